When a dialog built on this base class fails to create its content, because the layout cannot be inflated or a widget fails to bind, the error is logged but the dialog still appears as an empty window. The user faces a blank box with nothing to act on, and bindings made before the failure stay alive for a view nobody sees. In that case the dialog should go away by itself and leave no bindings behind. The error must still be logged, the app must not crash, and dialogs whose content is created normally must behave as today.

OnCreateView catches every exception raised while the content is built, writes it to the log and falls through to a null return. The comment there says so plainly: the dialog gets no content view. Nothing else happens. A null view does not stop a dialog fragment from going through the rest of its start-up, so the platform still shows the window, and the user is left with a frame that holds nothing, or a title at most. The cause is that the failure is known only inside the catch block and nothing later in the fragment's life acts on it.

There is a second leftover. The header comment describes a sequence: inflate the layout, bind the title, then let the subclass bind its widgets. If the last of these throws, the earlier bindings are already registered with the binding context. They keep pushing view model values towards a view that is never returned. Both leftovers come from the same half-finished attempt, so I want to clean them up together: drop the bindings at the point of failure, and close the dialog.

The tempting place to close it is the catch block itself, but the timing is wrong. At that moment the dialog has not been shown, and the base class shows it in OnStart. A dismissal issued during view creation can therefore be followed by the window appearing anyway until the fragment's removal is processed. So I record the failure in a private flag and act on it in an OnStart override, after the base call. Showing and dismissing then happen back to back on the main thread, so the user probably never sees a drawn frame.

I also consider letting the exception escape. That would turn a broken dialog into a crash, and the existing catch clearly chooses to survive such errors, so I keep that choice and the log text. A fallback layout with an error message would need a resource and wording this class does not have, and it would still leave the user to close something useless.

Take a subclass that forgets to set ContentLayout, so it stays 0. Inflating resource 0 throws; today the error is logged, OnCreateView returns null and the empty dialog stays up. With the new behaviour the error is logged in the same words, the flag becomes true, the bindings are cleared, null is still returned, and OnStart dismisses the dialog. Now take a valid layout and a BindView that succeeds: the catch is never entered, the flag stays false, and OnStart does nothing beyond its base call.

A few edge cases shape the details. The same fragment instance can build its view more than once, so the flag is reset at the top of OnCreateView; otherwise one failure would close a later, healthy dialog. The binding context could be missing if the base call itself is what fails, so the clearing step tolerates that rather than throwing out of the catch block. If the fragment is embedded in a screen and not shown as a dialog, there is no window to close, and dismissing would remove it from its host, so I only dismiss when ShowsDialog is true. I use DismissAllowingStateLoss because losing the removal of a broken dialog matters less than an exception about saved state.

LoadingDialogView, LogFilterDialogView and StaffLoginPopupFragment all derive from this class and override BindView, so they get the behaviour without changes of their own. What they can notice is that, after a failure, the fragment is gone instead of lingering. Code that later asks to close such a dialog probably copes with its absence, since a user can often cancel one too, but that still has to be checked.

A test should pin down four things: a BindView that throws leaves the dialog dismissed and the binding context cleared; a ContentLayout of 0 does the same; a failed attempt followed by a good one on the same instance keeps the dialog open; and an embedded fragment whose content fails stays in its host.

@@ -4,6 +4,9 @@
  * ContentLayout in their constructor, before OnCreateView runs. The Title property reads from the
  * view model but writes straight to the dialog, so the title binding pushes the view model's title
  * onto the dialog window.
+ *
+ * When the content cannot be created, the dialog does not stay on screen as an empty window: the
+ * bindings made so far are dropped and the dialog is closed as soon as the fragment has started.
  */
 using System;
 using Android.OS;
@@ -29,6 +32,9 @@
 
         public int ContentLayout { get; set; }
 
+        // Set when OnCreateView could not build the content, read in OnStart.
+        private bool _contentFailed;
+
         protected BaseLoadingDialogView()
         {
         }
@@ -40,6 +46,10 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // The same fragment can build its view more than once, so an earlier failure must not
+            // close a dialog whose content is fine this time.
+            _contentFailed = false;
+
             try
             {
                 base.OnCreateView(inflater, container, savedInstanceState);
@@ -56,11 +66,32 @@
             catch (Exception e)
             {
                 Logger.Error("Could not create the dialog view! " + e);
+                AbandonContent();
             }
 
-            // Any exception during inflate or binding is logged here and the dialog gets no
-            // content view.
+            // Any exception during inflate or binding is logged above and the dialog gets no
+            // content view. OnStart then closes it.
             return null;
+        }
+
+        public override void OnStart()
+        {
+            // The base class shows the dialog here, so it can only be closed for good afterwards.
+            base.OnStart();
+
+            // An embedded fragment has no window of its own to close and stays in its host.
+            if (_contentFailed && ShowsDialog)
+            {
+                DismissAllowingStateLoss();
+            }
+        }
+
+        private void AbandonContent()
+        {
+            _contentFailed = true;
+
+            // Bindings made before the failure would keep updating a view that is never shown.
+            BindingContext?.ClearAllBindings();
         }
 
         protected abstract void BindView(View view);
